Code that calls ShowWinOrLossStatus has no way to learn when the result animation has finished: the badge rise and the chip count run on their own, so any follow-up step has to guess a delay. Let a caller optionally be told once the badge has stopped and, where the chips count, the label shows its final amount. Calls that don't ask for this must behave as they do now.

ShowWinOrLossStatus stores the final count at once, sets the arrow and colour, and hands the visible part to the UpdateWinStatusAnim coroutine. That coroutine waits for the win badge, starts a one-second rise of the amount badge, and then simply ends. When changeCoin is positive or checkCoin is zero, the chip count starts from the completion of that rise, well after the coroutine is over. Nothing reports the end of either tween, so a caller that wants to collect bets or start the next step afterwards has to add up the durations itself and keep that sum in step with this code.

I want an optional last argument on ShowWinOrLossStatus, using the VoidCallback delegate this class already declares, passed through to the coroutine. With a default of null, calls written with five arguments still compile and mean the same thing. The coroutine keeps hold of the rise tween and, when there is a count, of the tween OnTableChange has just stored in mTablePotChange. I copy that reference straight away inside the completion handler, because the field is shared and a later counter replaces it.

The simple alternative is one more WaitForSeconds covering the rise and the count. The count only begins on the frame where the rise completes, though, so a fixed wait can end slightly before the label reaches its last value. Waiting on the tweens avoids that and follows any later change of duration. I also leave the count in the rise's completion handler instead of starting it from the coroutine: today it starts even if the coroutine is stopped during the rise, and that should not shift as a side effect.

Take a win with change 200, now 1000 and adds 50. Under the present lines the label counts from 800 to 1000 after the rise and nobody is told; under the new ones the same count runs and the callback fires once it is complete. Take a loss with yuanyou 0, now 1000 and adds 50. Neither condition for counting holds, so only the badge moves, and the callback comes after the rise alone. With no callback given, the coroutine ends right after starting the tweens, as it does now.

If the seat's coroutines are stopped before the end, the notification is dropped. I think that is right, since a follow-up from a cancelled round should not run in the next one, but it deserves a line in the parameter's documentation so that nobody relies on it always arriving. Two overlapping calls each report their own end. A play-mode test should pin down that the callback fires exactly once, that the label already reads the final amount when it does in the counting case, that it still fires when only the badge moves, and that it stays silent after the coroutines are stopped.

@@ -585,7 +585,7 @@
     /// <summary>
     /// 赢家展示飘钱动画
     /// </summary>
-    private IEnumerator UpdateWinStatusAnim(bool status, long changeCoin, long realCoin, long checkCoin, long startCoin = 0L)
+    private IEnumerator UpdateWinStatusAnim(bool status, long changeCoin, long realCoin, long checkCoin, long startCoin = 0L, VoidCallback onSettled = null)
     {
         // Waits for the win badge from ShowWinStatus to finish before swapping in the amount
         // badge.
@@ -606,17 +606,29 @@
         winOrLoss1.transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
         // The chip label counts from startCoin to realCoin only after the rise ends, and only when
         // changeCoin is positive or checkCoin is zero; otherwise just the badge moves.
+        Tween rise = winOrLoss.transform.DOLocalMoveY(34f, 1f);
+        Tween count = null;
         if (changeCoin > 0 || checkCoin == 0)
         {
-            winOrLoss.transform.DOLocalMoveY(34f, 1f).OnComplete(() =>
+            rise.OnComplete(() =>
             {
                 OnTableChange(realCoin, playerJetton, false, true, null, startCoin);
+                // Kept here because the next OnTableChange call overwrites the field.
+                count = mTablePotChange;
             });
         }
-        else
-        {
-            winOrLoss.transform.DOLocalMoveY(34f, 1f);
-        }
+        if (onSettled == null)
+        {
+            yield break;
+        }
+        // Waits on the tweens themselves, so the label already shows its final text when the
+        // callback runs.
+        yield return rise.WaitForCompletion();
+        if (count != null)
+        {
+            yield return count.WaitForCompletion();
+        }
+        onSettled();
     }
 
     public void UpdateCardNopNum(int[] num = null)
@@ -990,7 +1002,11 @@
     /// <summary>
     /// 赢成输,输成赢
     /// </summary>
-    public void ShowWinOrLossStatus(bool state, long change, long yuanyou, long now, long adds)
+    /// <param name="onSettled">
+    /// Called once when the badge has stopped and any chip count has ended. It is not called if
+    /// the seat's coroutines are stopped first.
+    /// </param>
+    public void ShowWinOrLossStatus(bool state, long change, long yuanyou, long now, long adds, VoidCallback onSettled = null)
     {
         mCoin.SetActive(false);
         // The final count is stored now, while the label catches up later through
@@ -1001,7 +1017,7 @@
             winOrLoss.transform.Find("Image").GetComponent<Image>().sprite = arrows[0];
             // A win counts up from now - change to now. For now 1000 and change 200, the label
             // runs from 800 to 1000.
-            StartCoroutine(UpdateWinStatusAnim(true, change, now, adds, now - change));
+            StartCoroutine(UpdateWinStatusAnim(true, change, now, adds, now - change, onSettled));
             winOrLoss.transform.Find("Text").GetComponent<Text>().color = Color.green;
         }
         else
@@ -1009,7 +1025,7 @@
             winOrLoss.transform.Find("Image").GetComponent<Image>().sprite = arrows[1];
             // A loss shows yuanyou and counts down from now + yuanyou to now. For now 1000 and
             // yuanyou 300, the label runs from 1300 to 1000.
-            StartCoroutine(UpdateWinStatusAnim(true, yuanyou, now, adds, now + yuanyou));
+            StartCoroutine(UpdateWinStatusAnim(true, yuanyou, now, adds, now + yuanyou, onSettled));
             winOrLoss.transform.Find("Text").GetComponent<Text>().color = Color.red;
         }
     }
